The four difficulty choices in the menu handler each spell out the same long list of thirteen settings, although most values are identical from one difficulty to the next. It is hard to see what actually sets Easy apart from Hard, and a new setting has to be written four times; missing one would let a value leak over from an earlier choice. Please make each difficulty state only what is particular to it, while still guaranteeing that nothing carries over. The settings every difficulty ends up with must stay exactly as they are.

Each of the four difficulty cases in `TouchTap` writes twelve `GlobalNetwork` flags plus `GlobalInput.easyFlightModel` and then calls `LoadMissionSelect`. That is fifty-two assignments to express four short descriptions. `isAllowCollisions` and `isAllowFriendlyFires` are true in every case, so those eight lines say nothing about any particular difficulty. Several other flags differ from the rest in only one case.

The repetition has a reason. These are static settings that outlive the menu, so a choice that skipped a flag would inherit whatever the previous choice left in it. The header comment says as much: every tap assigns everything so that nothing carries over. I want to keep that guarantee, but today it depends on four hand-maintained lists agreeing on which flags exist. The lists already differ in layout: Training puts `easyFlightModel` in the middle, while the others put it last. That makes comparing them by eye slower than it should be.

The guarantee needs one complete list, not four. I put it in a private `ResetDifficulty`, which assigns all thirteen settings to a common starting point, and each difficulty calls it before writing its own differences. The starting point has collisions and friendly fire on, every aid off, and every view and display available. With that base, Training overrides six settings, Easy three, Hard one and Realistic five. Each case then reads almost like the comment above it.

I choose that base over the exact values of one existing difficulty because it can be described in a sentence. Hard is the closest candidate, since it differs only in `isNoOutsideView`, but starting from Hard would force Training and Easy to switch the outside view back on, which reads backwards. Building Realistic on top of Hard is also tempting, because its comment says it "also" turns things off. I leave that alone: chaining one difficulty to another means a later tweak to Hard would silently change Realistic.

A helper taking thirteen booleans would shorten the cases too, but a row of bare true and false arguments is much harder to check than named assignments, and two swapped arguments would compile without complaint. A table of preset objects would need a new type and a copying step for only four entries. Plain assignments after a reset keep the style already used here and leave every flag name searchable.

Take Realistic followed by Training. After Realistic, `isNoHUD` and `isNoTargetView` are true. Under the present lines, Training writes false to both explicitly. Under the new lines, `ResetDifficulty` writes false to both and Training never mentions them, so they end up false as well. Training then sets `isUnlimitedAmmo`, `isUnlimitedCannon`, `isUnlimitedFuel`, `isNoDamage`, `isNoBlackOut` and `easyFlightModel` to true, which are exactly the values it assigns today.

Now take Training followed by Easy. Ammo, cannon and fuel all start out true. Today Easy sets `isUnlimitedAmmo` to false and writes true again to the other two. With the new lines the reset puts all three at false, and Easy then restores `isUnlimitedCannon` and `isUnlimitedFuel` and turns `easyFlightModel` on. The result is identical, with limited ammo and unlimited cannon and fuel. The one difference is that some flags briefly hold the base value in between. Both steps run within the same handler call, before `LoadMissionSelect`, so nothing should observe that moment. The flags are probably plain static fields; if any turned out to be a property whose setter does work, the extra write would deserve a look.

The reset call sits inside each of the four cases and not at the top of `TouchTap`. A tap that is not a difficulty choice must not touch these settings, and an unconditional reset would wipe them on any source string that reaches the handler. For the same reason I leave the repeated `LoadMissionSelect` call where it is. Hoisting it out of the switch would need some way to tell which taps are difficulties, and that costs more than the four short calls it would save.

The header comment has to change, because a tap will no longer assign every flag itself; it should point to the reset as the source of the guarantee. The comments above the individual difficulties describe outcomes, and those outcomes still hold. Nothing changes for callers: the scene setup code adds this component and fills in `camMover`, and neither the class name nor that field is affected.

A test should pin down the final state and not the way it is reached. For each of the four sources it would first set all thirteen values to the opposite of what is expected, send the tap and compare every one of them, which covers both the values and the absence of carry-over. The scene load would probably have to be kept out of the way for that. It is also worth checking that an unrelated source string leaves all thirteen untouched. Later, a new setting needs one line in the reset and one in each difficulty that departs from it.

@@ -1,6 +1,7 @@
 /*
- * Each difficulty tap assigns every GlobalNetwork flag it uses plus GlobalInput.easyFlightModel,
- * so nothing carries over from an earlier choice. LoadMissionSelect then clears online mode and
+ * Each difficulty tap starts with ResetDifficulty, which assigns every GlobalNetwork flag used
+ * here plus GlobalInput.easyFlightModel, so nothing carries over from an earlier choice. The tap
+ * then sets only what differs, and LoadMissionSelect clears online mode and
  * loads the "online" scene.
  */
 using UnityEngine;
@@ -17,20 +18,13 @@
 			break;
 		// Training: unlimited ammo, cannon and fuel, no damage or blackout, easy flight model.
 		case "tapTraining":
-			GlobalNetwork.isAllowCollisions		= true;
-			GlobalNetwork.isAllowFriendlyFires	= true;
-			GlobalNetwork.isNoHUD				= false;
+			ResetDifficulty();
 			GlobalNetwork.isUnlimitedAmmo		= true;
 			GlobalNetwork.isUnlimitedCannon		= true;
 			GlobalNetwork.isUnlimitedFuel		= true;
 			GlobalNetwork.isNoDamage			= true;
 			GlobalNetwork.isNoBlackOut			= true;
-			GlobalNetwork.isNoOutsideView		= false;
-			GlobalNetwork.isNoTargetView		= false;
-			
 			GlobalInput.easyFlightModel			= true;
-			GlobalNetwork.isNoDamageIndicator	= false;
-			GlobalNetwork.isNoFuelDisplay		= false;
 			
 			LoadMissionSelect();
 			break;
@@ -38,21 +32,9 @@
 		// Easy: ammo becomes limited, and damage and blackout are on; cannon and fuel stay
 		// unlimited.
 		case "tapEasy":
-			GlobalNetwork.isAllowCollisions		= true;
-			GlobalNetwork.isAllowFriendlyFires	= true;
-			GlobalNetwork.isNoHUD				= false;
-			
-			GlobalNetwork.isUnlimitedAmmo		= false;
+			ResetDifficulty();
 			GlobalNetwork.isUnlimitedCannon		= true;
 			GlobalNetwork.isUnlimitedFuel		= true;
-			GlobalNetwork.isNoDamage			= false;
-			GlobalNetwork.isNoBlackOut			= false;
-			GlobalNetwork.isNoOutsideView		= false;
-			GlobalNetwork.isNoTargetView		= false;
-			
-			GlobalNetwork.isNoDamageIndicator	= false;
-			GlobalNetwork.isNoFuelDisplay		= false;
-
 			GlobalInput.easyFlightModel			= true;
 			
 			LoadMissionSelect();
@@ -60,20 +42,8 @@
 			
 		// Hard: everything is limited, the outside view is off and the easy flight model is off.
 		case "tapHard":
-			GlobalNetwork.isAllowCollisions		= true;
-			GlobalNetwork.isAllowFriendlyFires	= true;
-			GlobalNetwork.isNoHUD				= false;
-			GlobalNetwork.isUnlimitedAmmo		= false;
-			GlobalNetwork.isUnlimitedCannon		= false;
-			GlobalNetwork.isUnlimitedFuel		= false;
-			GlobalNetwork.isNoDamage			= false;
-			GlobalNetwork.isNoBlackOut			= false;
+			ResetDifficulty();
 			GlobalNetwork.isNoOutsideView		= true;
-			GlobalNetwork.isNoTargetView		= false;
-			GlobalNetwork.isNoDamageIndicator	= false;
-			GlobalNetwork.isNoFuelDisplay		= false;
-			
-			GlobalInput.easyFlightModel			= false;
 			
 			LoadMissionSelect();
 			break;
@@ -81,25 +51,35 @@
 		// Realistic also turns off the HUD, the target view, the damage indicator and the fuel
 		// display.
 		case "tapRealistic":
-			GlobalNetwork.isAllowCollisions		= true;
-			GlobalNetwork.isAllowFriendlyFires	= true;
+			ResetDifficulty();
 			GlobalNetwork.isNoHUD				= true;
-			GlobalNetwork.isUnlimitedAmmo		= false;
-			GlobalNetwork.isUnlimitedCannon		= false;
-			GlobalNetwork.isUnlimitedFuel		= false;
-			GlobalNetwork.isNoDamage			= false;
-			GlobalNetwork.isNoBlackOut			= false;
 			GlobalNetwork.isNoOutsideView		= true;
 			GlobalNetwork.isNoTargetView		= true;
 			GlobalNetwork.isNoDamageIndicator	= true;
 			GlobalNetwork.isNoFuelDisplay		= true;
 			
-			GlobalInput.easyFlightModel			= false;
-			
 			LoadMissionSelect();
 			break;
 			
 		}
+	}
+	
+	// Common starting point of every difficulty: collisions and friendly fire on, every aid off,
+	// every view and display available.
+	private void ResetDifficulty() {
+		GlobalNetwork.isAllowCollisions		= true;
+		GlobalNetwork.isAllowFriendlyFires	= true;
+		GlobalNetwork.isNoHUD				= false;
+		GlobalNetwork.isUnlimitedAmmo		= false;
+		GlobalNetwork.isUnlimitedCannon		= false;
+		GlobalNetwork.isUnlimitedFuel		= false;
+		GlobalNetwork.isNoDamage			= false;
+		GlobalNetwork.isNoBlackOut			= false;
+		GlobalNetwork.isNoOutsideView		= false;
+		GlobalNetwork.isNoTargetView		= false;
+		GlobalNetwork.isNoDamageIndicator	= false;
+		GlobalNetwork.isNoFuelDisplay		= false;
+		GlobalInput.easyFlightModel			= false;
 	}
 	
 	void LoadMissionSelect() {
